Paths handed to `Enqueue` can be left sitting in the queue with nothing working on them. This happens when a path arrives just as the background run is finishing, and also when one file makes that run fail, which strands everything queued behind it. In both cases nothing moves until some later `Enqueue` call happens to arrive, and the failure itself is never reported.

Every queued path should get its turn without another call being needed. An unexpected failure should be logged as an error and must not hold up the rest. A path whose directory lock is busy may still be skipped as today.

The weak spot is how `Enqueue` decides whether somebody is already working on the queue. It puts the path in and then asks whether `_queueProcessor` is a task that has not completed. If so, it returns and trusts that task to pick the path up. That trust is misplaced, because "not completed" is not the same as "will look at the queue again".

The gap sits at the end of a run. Directory locks are held until the queue is drained and then released together in the finally block, so there is a stretch in which the processor has already found the queue empty but its task is still running. A path that arrives in that stretch is enqueued, the first `IsCompleted: false` check matches, and `Enqueue` returns. The task then finishes without looking again. Repeating the check inside the lock does not help, since the processor never takes that lock when it decides to stop.

Take a queue holding only `a.protobuf`. The processor handles it, finds nothing more and begins releasing its locks. Now `b.protobuf` is enqueued. Under the present lines the task is not completed, so no new one is started, and once it ends the queue holds one path and nobody is reading it. `b.protobuf` waits for a third call, which may come much later or not at all. As I know the program, `WebLogger` simply hands over a file path and does nothing further, so it has no means of noticing.

The second way to get stranded is an exception. If something throws while a queued path is being handled, for example the wait on a `DirectoryLock`, it ends the whole task. With `a`, `b` and `c` queued and the wait for `b`'s directory throwing, `c` is left in the queue. The next `Enqueue` sees a completed task, disposes it and starts another, so `c` is eventually handled, but only because of that call. The exception stored in the faulted task is never looked at, so the log gives no hint of what happened.

Both cases come down to one rule: the decision to stop has to be made under the same lock as the decision to start, and only when the queue is really empty. I replace the task field with a flag, `_queueProcessorRunning`, touched only under `lock (_queue)`. `Enqueue` adds the path first, then takes the lock and either finds the flag set or sets it and starts a processor. The processor clears the flag in `TryStopQueueProcessor`, which checks `IsEmpty` under that lock. If the path was added before the check, the processor sees it and carries on; if the check came first, the flag is already cleared by the time `Enqueue` reads it, and a new processor starts.

I considered keeping the task and having the processor set the field to null when it is done. The processor runs on the caller's thread until its first real wait, though, so it could finish before `Enqueue` has assigned the returned task, and the field would then be overwritten with a finished task. That can be made to work by keeping the `IsCompleted` test as well, but it leaves two sources of truth. A flag says exactly what is meant. The unlocked fast path goes too, since reading the state outside the lock is what I want to avoid, and an uncontended lock per queued file costs next to nothing.

Where the flag is cleared matters as much as how. If the processor cleared it on finding the queue empty but before letting go of its directory locks, a successor could start at once and compete with it for the same directory. Its wait might then fail, and a path whose lock is not obtained is dropped from the run. So the existing draining body becomes `DrainQueueAsync`, which releases its locks on the way out, and `QueueProcess` wraps it in a loop that asks to stop only afterwards. In the first example, the processor releases the locks, finds `b.protobuf` waiting and makes another pass.

The same loop deals with failures. An exception from a pass is caught, logged as an error, and followed by the same question about stopping. A path leaves the queue before it is processed, so a failing one is not met again and the loop always gets closer to an empty queue; it cannot spin on a bad entry. With `a`, `b` and `c` and a failure on `b`, the first pass ends, the error is logged and the second pass handles `c`. The price is that locks already held are given back and taken again, which I accept because this should be rare.

Carrying on after an exception makes one small leak more important. At present the new `DirectoryLock` is disposed when the wait returns false, but not when the wait throws, since by then it has not reached the `dirLocks` dictionary that the finally block probably walks through. If the half-acquired lock still holds something, the next pass could be blocked by it. I therefore dispose it in a finally whenever `locked` has not become true, which covers both outcomes with one line.

I leave the skip on a busy directory alone. The present comment says outright that such a file is dropped from this run rather than requeued, so it reads as a choice and not an oversight. Requeuing would also need a limit on attempts, because another process could hold the lock for a long time and the loop would then never see an empty queue.

For callers little changes. `Enqueue` still returns nothing and still rejects a blank path. The processor is now started after the lock is left instead of inside it, so a second caller is no longer held up while the first one runs the opening stretch of the work. I keep the direct call and do not move it to the thread pool, because where that stretch runs is a separate question. The discarded task is safe to ignore, as failures from a pass are caught inside.

A test should pin down two things. One is the late arrival: enqueue a second path while the processor is releasing its directory locks, and check that it is handled with no further call. That needs a way to pause the release, so it may have to be approximated by many rapid calls followed by a wait for the files to be dealt with. The other is the failure: queue a path containing a null character, which passes the blank check but should make `Path.GetFullPath` throw, followed by a good one, and check that the good one is still processed and an error is logged.

@@ -3,7 +3,8 @@
  * lazily on first use. Files arrive either through a recursive folder scan or one by one through
  * Enqueue, which starts a background task to drain the queue. Both paths take a directory lock on
  * dbloader.lck before touching a folder's files. A file is deleted once its row is inserted or
- * already exists; on any other failure it is kept for a later attempt.
+ * already exists; on any other failure it is kept for a later attempt. A queued file that fails
+ * does not stop the files queued behind it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +25,10 @@
 	private readonly SemaphoreSlim _initLock = new(1, 1);
 	private IDbBroker? _dbBroker;
 	/// <summary>
-	/// volatile lets the fast-path check in Enqueue read the latest task without taking the lock.
+	/// True from the moment Enqueue decides to start a processor until that processor has found the
+	/// queue empty after releasing its directory locks. Accessed only under lock (_queue).
 	/// </summary>
-	private volatile Task? _queueProcessor;
+	private bool _queueProcessorRunning;
 	private readonly ConcurrentQueue<string> _queue = new();
 	private readonly Serilog.ILogger _logger;
 
@@ -175,24 +177,42 @@
 			throw new ArgumentException("File path must not be null or whitespace.", nameof(fileFullName));
 
 		_queue.Enqueue(fileFullName);
-		// The check outside the lock is a fast path; it is repeated inside the lock so that two
-		// callers cannot both start a processor.
-		if (_queueProcessor is { IsCompleted: false })
-			return;
-
+		// The path is queued before the flag is read, and the flag is cleared only when the queue is
+		// empty under the same lock. So either the running processor still sees this path, or a new
+		// processor is started for it.
 		lock (_queue)
 		{
-			if (_queueProcessor is { IsCompleted: false })
+			if (_queueProcessorRunning)
 				return;
 
-			// Only a completed task reaches this point, so disposing it is allowed before it is
-			// replaced.
-			_queueProcessor?.Dispose();
-			_queueProcessor = QueueProcess();
-		}
+			_queueProcessorRunning = true;
+		}
+
+		_ = QueueProcess();
 	}
 
 	private async Task QueueProcess()
+	{
+		do
+		{
+			try
+			{
+				await DrainQueueAsync().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				// The failed path has already left the queue, so the next pass continues with the
+				// paths behind it.
+				_logger.Error(e, "QueueProcess: A queued file failed, continuing with the rest");
+			}
+		} while (!TryStopQueueProcessor());
+	}
+
+	/// <summary>
+	/// Makes one pass over the queue. Each path is taken off the queue before it is processed, and
+	/// all directory locks are released before the pass ends.
+	/// </summary>
+	private async Task DrainQueueAsync()
 	{
 		// Windows paths compare case-insensitively, so the same directory is not locked twice
 		// under different casing.
@@ -215,13 +235,22 @@
 				if (!dirLocks.ContainsKey(dirPath))
 				{
 					var dirLock = new DirectoryLock(dirPath, DbUploaderLockFileName);
+					var locked = false;
+					try
+					{
+						locked = await dirLock.WaitAsync(CancellationToken.None, 150L, false)
+							.ConfigureAwait(false);
+					}
+					finally
+					{
+						// Also covers a wait that throws, so that the next pass is not blocked by
+						// a lock object left behind here.
+						if (!locked) dirLock.Dispose();
+					}
+
 					// If the directory lock is not obtained, the dequeued file is dropped from
 					// this run rather than requeued.
-					if (!await dirLock.WaitAsync(CancellationToken.None, 150L, false).ConfigureAwait(false))
-					{
-						dirLock.Dispose();
-						continue;
-					}
+					if (!locked) continue;
 
 					// Directory locks are held until the queue is drained and then released
 					// together in the finally block.
@@ -237,6 +266,21 @@
 			{
 				dirLock.Dispose();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the processor marked as running, if paths arrived since the last pass.
+	/// </summary>
+	private bool TryStopQueueProcessor()
+	{
+		lock (_queue)
+		{
+			if (!_queue.IsEmpty)
+				return false;
+
+			_queueProcessorRunning = false;
+			return true;
 		}
 	}
 
